When several objects are selected, the Material Assignment section picks a sub-panel but never says what the selection contains. A selection where some objects share a prompt and others have none gets the same sub-panel as one where every object carries that prompt, so an unassigned object is easy to miss. Above the sub-panel, show a short line giving how many objects are selected, how many material prompts they use between them and how many objects have no prompt, if any. With nothing selected the section should look as it does today.

MainLayout reduces the whole selection to one choice of sub-panel, and the layout holds that sub-panel and an empty row, nothing else. The comment above the method spells out the awkward case itself: three selected objects, two carrying prompt P and one carrying none, give the list [P], the non-strict check passes and SubDivC is shown. Three objects that all carry P also give [P], so they should end up at the same sub-panel. Nothing this div adds to the layout tells the two situations apart.

That matters because the prompt list only records which prompts occur, not which objects lack one. SelectedPromptCount is 1 in both cases, and ObjectsAreSelectedAndPromptless only catches the extreme where no selected object has a prompt at all. A user who believes everything is assigned gets no hint from this level that one object was left out. The sub-panels may say something of their own, which still has to be checked, but the facts about the selection as a whole belong here, where both lists are held.

One way out would be to send mixed selections to a different sub-panel by using the strict check instead of the non-strict one. I don't want that: the comment shows the lenient choice is deliberate, and it would change which controls a user gets for a selection that works today. Passing the extra count into the sub-panels would mean touching their constructors and repeating the same text in several classes. A line of text above whichever sub-panel is chosen leaves the selection logic alone and covers every case with selected objects in one place.

The only new fact I need is the number of selected objects without a prompt. I count the ids in _selectedObjsGuids for which the manager's MaterialPromptGuidFromObjectGuid returns Guid.Empty, the value this class already treats as "no prompt". Subtracting SelectedPromptCount from SelectedObjectCount would be wrong, since several objects can share a prompt: in the example it gives 2 rather than 1. The count sits beside the other selection properties and depends on the same id list.

With the documented example, the present layout is just SubDivC. Under the new lines it is "3 objects selected, 1 material prompt, 1 object without a prompt" above SubDivC. If all three objects carry P, the last part is dropped and the text reads "3 objects selected, 1 material prompt". Selecting three objects that use P and Q with none missing gives "3 objects selected, 2 material prompts" above SubDivD. The sub-panel is the same as before each time; only the row above it is new.

The ends need some care. When the prompt list is empty, repeating the object count as a count of promptless objects would be noise, so the text stops at "no material prompt". A single object must not read "1 objects", so the plural goes through one small helper that appends an "s" for any count other than 1; that is enough for the two nouns used here. With nothing selected no label is created at all, so SubDivA keeps the layout to itself as it does now.

Because the label is built inside MainLayout, it is recreated whenever the layout is, and it can't lag behind the sub-panel it sits above. It relies on the same rule as the other selection properties, namely that the lists are refreshed first. The prompt figure is only right if the manager returns each prompt id once, which the [P] example implies for two objects sharing P; that is worth confirming in the manager. The material panel creates this div with no arguments, and that stays valid because the constructor's signature is unaffected.

A test should pin the mixed case first, asserting both the wording with one object missing and that SubDivC is still the panel chosen. Next to it belong a fully assigned selection without the trailing part, a single promptless object giving "1 object selected, no material prompt", and an empty selection producing no label. The comments at the top of the file and above MainLayout should also mention the summary line, since they describe what the layout contains.

@@ -2,7 +2,8 @@
  * Picks which material-prompt sub-panel to show for the current Rhino selection. Rhino selection
  * events and PromptManager changes both lead back here. The handlers re-read the selected object
  * ids, and the prompt ids the manager returns for them, into two lists. A new layout is then built
- * whose single sub-panel is chosen from those lists. Every selection property below reads those
+ * whose single sub-panel is chosen from those lists, with a line above it that sums up the
+ * selection whenever objects are selected. Every selection property below reads those
  * lists, so they must be refreshed before MainLayout runs.
  */
 using System.ComponentModel;
@@ -32,6 +33,12 @@
         private bool ObjectsAreSelected => SelectedObjectCount > 0;
         private bool ObjectsAreSelectedAndPromptless => ObjectsAreSelected && SelectedPromptCount == 0;
         /// <summary>
+        /// Number of selected objects that carry no prompt. The prompt list cannot tell this, as it
+        /// only holds the prompts that do occur in the selection.
+        /// </summary>
+        private int SelectedPromptlessObjectCount => _selectedObjsGuids.Count(
+            objGuid => _promptManager.MaterialPromptGuidFromObjectGuid(objGuid) == Guid.Empty);
+        /// <summary>
         /// Guid.Empty from MaterialPromptGuidInCommon stands for "no common prompt", so these are
         /// true only when a single shared prompt is found.
         /// </summary>
@@ -68,7 +75,9 @@
         /// Checks run from most to least specific. With nothing selected, SubDivA is shown. With
         /// objects selected and an empty prompt list, SubDivB is shown. Take three selected objects
         /// where two carry prompt P, one carries none, and the list is [P]: the non-strict check
-        /// passes and SubDivC is shown. If the list is [P, Q], SubDivD is shown.
+        /// passes and SubDivC is shown. If the list is [P, Q], SubDivD is shown. Whenever objects
+        /// are selected, a summary line above the sub-panel says how many there are and how many of
+        /// them still lack a prompt.
         /// </summary>
         internal override Panel MainLayout()
         {
@@ -98,10 +107,38 @@
             };
 
 
+            if (ObjectsAreSelected)
+            {
+                layout.AddRow(new Label { Text = SelectionSummary() });
+            }
             layout.AddRow(selectedSubDiv);
             layout.AddRow(null);
 
             return layout;
+        }
+
+        /// <summary>
+        /// Describes the selection in one line, for example "3 objects selected, 1 material prompt,
+        /// 1 object without a prompt". The last part is left out when every object has a prompt.
+        /// </summary>
+        private string SelectionSummary()
+        {
+            var summary = $"{CountOf(SelectedObjectCount, "object")} selected";
+            if (ObjectsAreSelectedAndPromptless)
+                return $"{summary}, no material prompt";
+
+            summary += $", {CountOf(SelectedPromptCount, "material prompt")}";
+
+            var promptlessCount = SelectedPromptlessObjectCount;
+            if (promptlessCount > 0)
+                summary += $", {CountOf(promptlessCount, "object")} without a prompt";
+
+            return summary;
+        }
+
+        private static string CountOf(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
         }
 
         /// <summary>
